The three computed word alternations in WordPattern each spell out the same removal of the leading "|" and the same empty-result case, with comments that refer back to one another. State that rule in one place so the three cannot drift apart. The resulting patterns must stay exactly as they are.

FunctionBlockWords, UserDefineFunctionBlockWords and IndexedFunctionBlockWords all finish with the same conditional: if the StringBuilder has any length, return everything from index 1 onwards, otherwise return string.Empty. The expression is repeated character for character, and only the first copy explains it properly. The other two comments say "same trimming as above", so a reader has to scroll back to learn why a character is dropped, and anyone who changes the separator convention has to remember all three getters.

I want one small private static method that takes the builder and returns the finished alternation, with the explanation attached to it. Each getter then ends in a single call. I considered collecting the entries in a list and joining them with "|", which would remove the need for trimming at all, but that means reworking how every getter builds its entries. The repetition is only in the last step, so that is all I touch. The method needs no instance state, and it has to be static because the getters that call it are static.

The results do not move. A builder holding "|%X(\d+)\.(A|B)" gives "%X(\d+)\.(A|B)" today, and it gives the same through the shared method, since only the character at index 0 is skipped and the inner "|" is left alone. An empty builder gives an empty string both before and after. That guard has to survive, because asking an empty builder for text from index 1 with a length of -1 would throw.

Nothing changes for callers: InstructionPatterns constructs WordPattern with its two flags exactly as before, and no public member is affected. A test should pin down the write patterns for a project with no user function blocks and for one with at least two, checking that no pattern begins with "|" and that the separator between two blocks is still there. The comments that point at each other go away, as the method's summary now carries that explanation.

@@ -161,9 +161,7 @@
                     }
                 }
 
-                // Drops the first "|" so the result starts with an alternative; when no type has a
-                // word-sized parameter the result is an empty string.
-                return result.Length > 0 ? result.ToString(1, result.Length - 1) : string.Empty;
+                return ToAlternation(result);
             }
         }
 
@@ -191,9 +189,7 @@
                     }
                 }
 
-                // Same trimming as above: the first "|" is removed, and an empty string comes back
-                // when no user function block has a listed word.
-                return result.Length > 0 ? result.ToString(1, result.Length - 1) : string.Empty;
+                return ToAlternation(result);
             }
         }
 
@@ -221,14 +217,22 @@
                     }
                 }
 
-                // Same trimming and empty result as the two alternations above.
-                return result.Length > 0 ? result.ToString(1, result.Length - 1) : string.Empty;
+                return ToAlternation(result);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Drops the first "|" of the collected entries so the result starts with an alternative;
+        /// when nothing was collected the result is an empty string.
+        /// </summary>
+        private static string ToAlternation(StringBuilder entries)
+        {
+            return entries.Length > 0 ? entries.ToString(1, entries.Length - 1) : string.Empty;
+        }
 
         /// <summary>
         /// Allows to initialize patterns specific properties.
